The FactInOut entity accepts values that its columns cannot hold, and nothing catches them before SubmitChanges sends them. A string longer than its VarChar width, a billNumberID with a fraction, or a quantity or rate of 10^14 or more is passed straight through. The database then either fails without naming the column, or the value is quietly changed: a fractional bill number, for example, loses its fraction. Inserts and updates should be refused before they are sent, with a message that names each offending column. Callers should also be able to ask for the same list beforehand.

The entity is a plain LINQ to SQL mapping. Each property carries a ColumnAttribute whose DbType states the real shape of the column. Most string columns are VarChar(50). GoodsNumber is VarChar(100), comment is VarChar(250), Base is VarChar(500) and Serial is VarChar(MAX). billNumberID is Decimal(18,0) NOT NULL, and the quantity and rate columns (qty, NQty, UnitRate, MQty, MUnitRate, Sqty) are Decimal(24,10). The C# side is wider in every case. A string has no length limit, and a decimal carries up to 28 or 29 significant digits with any scale. The file's own comments already spell out the gap. The VarChar comment on Stypeid says the mapping does not check the length before sending it. The billNumberID comment says the column only holds whole numbers, although the C# decimal can carry 12.5.

The setters enforce nothing. They only skip writing an equal value. Putting checks there would be wrong for two reasons. First, the DataContext writes loaded rows straight into the Storage fields, so setter logic never runs on materialization. That part is harmless. Second, throwing from a setter would break every caller that assigns fields one at a time and fixes them up before saving. The right moment to check is when the row is about to be written.

LINQ to SQL provides a hook for exactly that moment. During SubmitChanges it looks on each pending entity for a method named OnValidate that takes a ChangeAction, and calls it if present. The method may be private, and the generated partial-method pattern relies on the same lookup. This class is not partial and declares no such method today, so nothing is validated. Adding a private OnValidate(ChangeAction) puts the check on the one path every insert and update takes. It also needs no change from callers and no new attribute. ChangeAction lives in System.Data.Linq, which the file already imports.

The checks also deserve to be reachable without a SubmitChanges. A form or import routine probably wants to show problems before it queues the row. So I am adding a public method that returns the messages as a string array, empty when everything fits. OnValidate calls it and throws when the array is not empty. One list of rules then serves both uses, and the thrown message and the pre-check cannot drift apart.

For the failure I use InvalidOperationException, with all messages joined into one text after a short prefix. It is in System, and the file already imports System. Reporting every offending column at once, not just the first, saves a fix-and-retry loop. I avoid other exception types such as validation exceptions from System.ComponentModel.DataAnnotations, because they would need another assembly reference the file does not already use. Deletes return early. A row being deleted is never written, so refusing its removal because an old value is too long would be perverse.

The rules follow the DbType strings exactly. For the VarChar columns, a non-null value whose Length exceeds the declared width is an error. Null is fine, since none of these columns is NOT NULL. Serial is VarChar(MAX) and is skipped. Length is counted in characters. For a non-Unicode column that is a close stand-in, but not an exact one: under a double-byte collation a character can need two bytes. I accept that imprecision rather than guess at the server's code page. The dates stay text, as the ProduceDate comment describes. Only their length is checked, not their format, because parsing them would change what the entity accepts beyond what the task asks.

For billNumberID there are two checks. The first is a fraction, detected by comparing decimal.Truncate of the value with the value itself. The second is a magnitude of 10^18 or more, meaning 19 or more integer digits, which Decimal(18,0) cannot hold. For the Decimal(24,10) columns, 10 of the 24 digits sit after the point. The magnitude must therefore stay below 10^14, which the qty comment already states. Values at or above that bound are errors.

I deliberately do not reject values with more than ten fractional digits in those columns. Rates computed by division, such as a third, routinely have more. Today the database rounds them at the tenth place, and refusing them would break callers whose rows save correctly now. A fraction on billNumberID is different: a bill number of 12.5 is a bug, not a rounding question.

The two bounds are private decimal constants next to the fields, one for 10^18 and one for 10^14, written out as literals. Both fit easily in a C# decimal. Two small static helpers take the list, the column name, the value and, for strings, the width. They keep each rule to one line per column, and make it obvious which widths are in play.

For an example, take an entity with billNumberID set to 12.5m and everything else untouched. Under the present lines SubmitChanges sends 12.5 for a Decimal(18,0) column, and the fraction is lost in the stored row. Under the new lines, the public check returns one message saying billNumberID 12.5 has a fractional part but its Decimal(18,0) column holds whole numbers only. SubmitChanges throws an InvalidOperationException carrying that text, probably before any command for the batch is sent. An untouched entity, with billNumberID 0 and all strings and nullable decimals null, yields an empty array and saves as it does today. The constructor comment about writing nulls and zeros therefore stays true.

As a second example, take Stypeid set to a 60-character string and qty set to 123456789012345m, which is about 1.2 times 10^14. Today both values go out unchanged. The outcome depends on how the provider sizes the parameter and on the server. It is either a truncation failure that names no column, or characters silently dropped, and the qty value overflows the column. With the change, the check reports two messages. One says Stypeid is 60 characters long but its VarChar(50) column holds at most 50. The other says qty 123456789012345 reaches 10^14. The save is refused with both in the text.

Several comments become false and need mending. The file header says the DataContext reads values back through the getters when it builds a command; it should also say OnValidate runs first and rejects values that do not fit. The Stypeid comment claims the length is not checked before sending. The billNumberID and qty comments should say that out-of-range values are now reported. The Serial, comment and Base comments should state whether their lengths are checked. The setter comment in billNumberID still holds, because nothing moves into the setters.

Callers that only build valid rows see no difference. The public properties, their types and their mapping attributes all stay as they are. The behaviour that changes is that SubmitChanges now throws for rows it used to send. That is the point of the task.

A test should pin down the exact bounds. A qty of 10^14 minus one unit in the tenth decimal place passes, and 10^14 fails; the same holds for negative values through Math.Abs. A 50-character Stypeid passes and a 51-character one fails. A 100-character GoodsNumber passes, and a Serial of any length passes. billNumberID values of 12 and -12 pass, 12.5 fails, and 10^18 fails. A null string or null decimal never produces a message. The tests should also check that OnValidate with ChangeAction.Delete does not throw even when values are out of range. Last, for an entity with several problems, the exception message should list every one of them.

@@ -2,7 +2,8 @@
  * Maps each row of the dbo.FactInOut table to a LINQ to SQL entity whose properties mirror its
  * columns one to one. When a query loads a row, the DataContext writes each column straight into
  * the private field named by that column's Storage setting, skipping the setters. When it builds
- * an insert or update command, it reads the values back through the getters. Id is the only key
+ * an insert or update command, it reads the values back through the getters, after first calling
+ * OnValidate on the entity, which refuses values that their columns cannot hold. Id is the only key
  * column and the database generates it. The class raises no change events, so LINQ to SQL finds
  * edits by comparing each entity against the values it captured when the row was loaded or
  * attached.
@@ -13,6 +14,7 @@
     using System.Data.Linq.Mapping;
     using System;
     using System.Linq.Expressions;
+    using System.Collections.Generic;
 
 
 
@@ -105,6 +107,18 @@
 		
 		private System.Nullable<decimal> _Sqty;
 
+		/// <summary>
+		/// Exclusive upper bound on the magnitude of a Decimal(18,0) value: 10^18, so at most 18
+		/// integer digits.
+		/// </summary>
+		private const decimal Decimal18_0Limit = 1000000000000000000m;
+
+		/// <summary>
+		/// Exclusive upper bound on the magnitude of a Decimal(24,10) value: 10^14, since 10 of the
+		/// 24 digits sit after the point.
+		/// </summary>
+		private const decimal Decimal24_10Limit = 100000000000000m;
+
         /// <summary>
         /// Leaves every field at its default: reference and nullable fields are null, and
         /// billNumberID, Id and billtype are 0. Inserting an untouched instance therefore writes
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// Decimal(18,0) keeps no fractional digits. The C# decimal can carry a fraction such as
-        /// 12.5, but the column only holds whole numbers of up to 18 digits.
+        /// 12.5, but the column only holds whole numbers of up to 18 digits. A value with a fraction
+        /// or with 19 or more integer digits is reported by GetColumnErrors, and an insert or update
+        /// carrying it is refused.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0) NOT NULL", Storage="_billNumberID")]
         public decimal billNumberID
@@ -182,8 +198,8 @@
 
         /// <summary>
         /// VarChar columns are non-Unicode and limited to the stated length. A 60-character value
-        /// cannot fit a VarChar(50) column, and the mapping does not check the length before
-        /// sending it.
+        /// cannot fit a VarChar(50) column. GetColumnErrors reports such a value, and OnValidate
+        /// refuses the insert or update before it is sent. The length is counted in characters.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_Stypeid")]
         public string Stypeid
@@ -235,7 +251,9 @@
 
         /// <summary>
         /// Decimal(24,10) allows 14 digits before the point and 10 after. For example, 1234.5 is
-        /// stored as 1234.5000000000, and magnitudes must stay below 10^14.
+        /// stored as 1234.5000000000, and magnitudes must stay below 10^14. Larger magnitudes are
+        /// reported before insert or update; digits past the tenth decimal place are left for the
+        /// database to round.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_qty")]
         public System.Nullable<decimal> qty
@@ -414,7 +432,7 @@
 
         /// <summary>
         /// VarChar(MAX) places no practical length limit on Serial, unlike the other string columns
-        /// here.
+        /// here, so the length check before insert or update skips it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(MAX)", Storage="_Serial")]
         public string Serial
@@ -433,7 +451,7 @@
         }
 
         /// <summary>
-        /// Limited to 250 non-Unicode characters.
+        /// Limited to 250 non-Unicode characters. Longer text is reported before insert or update.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(250)", Storage="_comment")]
         public string comment
@@ -656,7 +674,8 @@
         }
 
         /// <summary>
-        /// Base accepts up to 500 non-Unicode characters.
+        /// Base accepts up to 500 non-Unicode characters. Longer text is reported before insert or
+        /// update.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(500)", Storage="_Base")]
         public string Base
@@ -693,5 +712,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one message per column whose current value the column cannot hold: strings
+        /// longer than their VarChar width, a billNumberID with a fraction or with 19 or more
+        /// integer digits, and Decimal(24,10) values whose magnitude reaches 10^14. The array is
+        /// empty when every value fits. Serial, being VarChar(MAX), is not checked, and digits
+        /// beyond the tenth decimal place are left for the database to round.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (decimal.Truncate(this._billNumberID) != this._billNumberID)
+            {
+                errors.Add(string.Format("billNumberID {0} has a fractional part, but its Decimal(18,0) column holds whole numbers only.", this._billNumberID));
+            }
+            if (Math.Abs(this._billNumberID) >= Decimal18_0Limit)
+            {
+                errors.Add(string.Format("billNumberID {0} has more than 18 integer digits, which its Decimal(18,0) column cannot hold.", this._billNumberID));
+            }
+
+            CheckLength(errors, "Stypeid", this._Stypeid, 50);
+            CheckLength(errors, "ptypeid", this._ptypeid, 50);
+            CheckLength(errors, "ktypeid", this._ktypeid, 50);
+            CheckLength(errors, "ProduceDate", this._ProduceDate, 50);
+            CheckLength(errors, "ValidDate", this._ValidDate, 50);
+            CheckLength(errors, "comment", this._comment, 250);
+            CheckLength(errors, "GoodsNumber", this._GoodsNumber, 100);
+            CheckLength(errors, "NUnitMsg", this._NUnitMsg, 50);
+            CheckLength(errors, "MUnitMsg", this._MUnitMsg, 50);
+            CheckLength(errors, "entryCode", this._entryCode, 50);
+            CheckLength(errors, "Base", this._Base, 500);
+
+            CheckDecimal24_10(errors, "qty", this._qty);
+            CheckDecimal24_10(errors, "NQty", this._NQty);
+            CheckDecimal24_10(errors, "UnitRate", this._UnitRate);
+            CheckDecimal24_10(errors, "MQty", this._MQty);
+            CheckDecimal24_10(errors, "MUnitRate", this._MUnitRate);
+            CheckDecimal24_10(errors, "Sqty", this._Sqty);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message when a non-null value is longer than its VarChar column allows.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long, but its VarChar({2}) column holds at most {2}.", column, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a non-null value reaches the 10^14 magnitude that Decimal(24,10)
+        /// cannot hold.
+        /// </summary>
+        private static void CheckDecimal24_10(List<string> errors, string column, System.Nullable<decimal> value)
+        {
+            if (value.HasValue && Math.Abs(value.Value) >= Decimal24_10Limit)
+            {
+                errors.Add(string.Format("{0} {1} reaches 10^14, which its Decimal(24,10) column cannot hold.", column, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each pending entity during
+        /// SubmitChanges. Inserts and updates whose values do not fit their columns are refused
+        /// with an InvalidOperationException listing every problem; deletes are not checked,
+        /// because a deleted row is never written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] errors = this.GetColumnErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("FactInOut row cannot be saved: " + string.Join(" ", errors));
+            }
+        }
     }
 }
